A calibration point in the controller calibration records is one logical row, but its values are spread over separate lists beside a hand-kept point count. Nothing creates the lists or keeps them in step, so code that records a point has to touch every list and the count itself, and one missed step pairs values with the wrong point unnoticed. We want both record types to take a whole point at once, refuse to do so when the record is already out of step, and say whether lists and count agree. Direct property assignment must keep working unchanged.

The two calibration records, ControllerAxialCalData and ControllerRefCalData, describe points as columns. The axial one has SetPointList plus four coefficient lists, the reference one has TRefList and TintList, and each carries a CalPointCount that is a plain settable integer. The comments at the top are candid about it: the lists stay null until somebody sets them, and nothing ties their lengths to the count. The class summary then hands the burden to every reader, who must guard against null or shorter lists.

The cause is that the unit people think in, one calibration point, has no operation of its own. To record an axial point, calling code has to make sure five lists exist, append to all five, and raise CalPointCount. That is eleven small steps for the first point, and the record accepts any subset of them. A forgotten append to KHList does not fail where it happens. The next point's value simply lands one position too early, and every later value in that list belongs to the wrong set point.

Take an axial record with CalPointCount at 3, three entries in four of the lists and two in KHList. Today the record holds that state without complaint, and a reader looping to CalPointCount fails only at index 2, if it fails at all. With the new lines, HasMatchingPoints compares each list with 3, finds 2 in KHList and returns false. AddPoint on the same record throws InvalidOperationException before it touches anything, so a fourth row is not stacked on a broken third.

The ordinary case matters more. On a fresh ControllerRefCalData, calling Add on TRefList today is a NullReferenceException, because no list exists yet. With AddPoint(25.0, 24.8) both lists come into being, TRefList holds 25.0, TintList holds 24.8 and CalPointCount goes from 0 to 1. A second call with 50.0 and 49.7 leaves two entries in each list and a count of 2. The caller never handles the lists or the count.

I do consider creating the lists up front, in initialisers or a constructor. That removes the null case but leaves the real problem, since five empty lists can drift apart just as easily as five assigned ones. It also changes what a fresh record looks like, and some code elsewhere probably takes null to mean that nothing has been read yet. Creating them only when the first point is added keeps that distinction.

Deriving CalPointCount from a list length is the other obvious route, and I reject it too. The setter is public, and code that reads a count first and then that many values is a likely pattern for data of this shape. Making the count read-only breaks such code, and silently ignoring the assigned value is worse. Replacing the columns with a list of row objects is cleaner on paper, but it takes away properties that other code may rely on.

So the existing properties keep their types, accessors and defaults, and the new behaviour sits beside them as methods. I choose methods over a computed property for the agreement check on purpose. If these records are ever written out by a serializer that walks public properties, an extra property would show up in the saved shape, while a method does not. Whether anything saves them that way still has to be checked, but the choice costs nothing.

The rule for agreement needs to be exact. A null list counts as empty, so a fresh record with a count of 0 and no lists agrees with itself and can accept its first point. Every list must have precisely CalPointCount entries; longer is as wrong as shorter, because an extra value means the columns no longer describe the same rows. A negative count can never match, since no list has a negative length.

One consequence deserves a thought. If someone sets CalPointCount to 7 before any list is filled, HasMatchingPoints returns false and AddPoint refuses. I think that is right: the record claims seven points and holds none, and appending would make the claim eight. Code that announces the count first can go on filling lists of its own and assigning them, exactly as now, and the check becomes true once all lists have seven entries.

AddPoint checks first and changes state afterwards, so a refusal leaves the record as it was. It appends to whatever list object is already assigned, not to a copy. If a caller hands the same list instance to two records, adding a point to one lengthens the list under the other, whose count then disagrees. HasMatchingPoints reports that, and copying the list on each append would be a surprise to anyone keeping a reference, so I leave it alone. CalDate is also untouched: when a calibration counts as done is the caller's decision, not a side effect of adding a row.

The comparison and the append are the same for both records, so they go into one small internal helper, ControllerCalPointLists, at the end of the file. Its Append returns the list it was given, or a new one when it was given null, which lets each record write the result back to its own property in a single line per column. A common base class would also share the code, but it alters the type hierarchy of two public data classes for the sake of two short routines.

ControllerRunData stays a plain bag. The board code builds it by assigning readings one property at a time from a reply buffer, and it has no parallel columns to keep aligned. The comments do need work, though. The opening description says there is no behaviour and that nothing creates the lists, and both class summaries describe the lists as purely the caller's problem. I reword all three, and I note on both CalPointCount properties that AddPoint raises the count while direct assignment is still unchecked.

Tests should pin down a fresh record of each type, which reports agreement while its lists are still null, then two added points with the values at the expected positions in every list and a count of 2. Distinct values for each axial argument matter there, because five doubles in a row are easy to cross over. Next come the disagreeing states: one short list, one long list, and a count set ahead of null lists, each giving false and an InvalidOperationException with the lists and count unchanged. Last, lists assigned directly with a matching count must report agreement and accept a further point.

@@ -1,8 +1,9 @@
 /*
- * Holds controller data as plain property bags with no behaviour: two calibration records, each
- * tagged with a use type, a unit and a timestamp, and a run-time snapshot of readings and outputs.
- * The calibration records keep their per-point values in separate lists. Nothing here creates
- * those lists, so they stay null until set, and nothing ties their lengths to CalPointCount.
+ * Holds controller data: two calibration records, each tagged with a use type, a unit and a
+ * timestamp, and a run-time snapshot of readings and outputs that is a plain property bag.
+ * The calibration records keep their per-point values in separate lists, which stay null until set
+ * or until AddPoint creates them. AddPoint keeps the lists and CalPointCount in step; the setters
+ * accept anything, and HasMatchingPoints tells whether the lengths agree with CalPointCount.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace Selbera.Comm.Devices.PCB.Data.ControllerData
 {
     /// <summary>
-    /// A reader that indexes SetPointList or the coefficient lists up to CalPointCount must guard
-    /// against null or shorter lists, since the class allocates and checks none of them.
+    /// Set directly, SetPointList and the coefficient lists may be null or differ in length from
+    /// CalPointCount; a reader that indexes them should check HasMatchingPoints first.
     /// </summary>
     public class ControllerAxialCalData
     {
@@ -31,7 +32,7 @@
         public double Tair { get; set; }
 
         /// <summary>
-        /// 校准点数
+        /// 校准点数（AddPoint 会自动加一；直接赋值时不检查列表长度）
         /// </summary>
         public int CalPointCount { get; set; }
 
@@ -64,11 +65,37 @@
         /// 校准时间
         /// </summary>
         public DateTime CalDate { get; set; }
-    }
-
-    /// <summary>
-    /// TRefList and TintList are null until assigned and may differ in length from each other and
-    /// from CalPointCount; CalDate holds DateTime.MinValue when never set.
+
+        /// <summary>
+        /// 各列表长度是否都等于校准点数（null 视为空列表）
+        /// </summary>
+        public bool HasMatchingPoints()
+        {
+            return ControllerCalPointLists.HaveCount(CalPointCount, SetPointList, OLList, OMList, OHList, KHList);
+        }
+
+        /// <summary>
+        /// 追加一个完整的校准点，并将校准点数加一
+        /// </summary>
+        public void AddPoint(double setPoint, double ol, double om, double oh, double kh)
+        {
+            if (!HasMatchingPoints())
+            {
+                throw new InvalidOperationException("The calibration lists do not match CalPointCount.");
+            }
+            SetPointList = ControllerCalPointLists.Append(SetPointList, setPoint);
+            OLList = ControllerCalPointLists.Append(OLList, ol);
+            OMList = ControllerCalPointLists.Append(OMList, om);
+            OHList = ControllerCalPointLists.Append(OHList, oh);
+            KHList = ControllerCalPointLists.Append(KHList, kh);
+            CalPointCount++;
+        }
+    }
+
+    /// <summary>
+    /// TRefList and TintList are null until assigned or until AddPoint creates them. Set directly,
+    /// they may differ in length from each other and from CalPointCount, which HasMatchingPoints
+    /// reports; CalDate holds DateTime.MinValue when never set.
     /// </summary>
     public class ControllerRefCalData
     {
@@ -83,7 +110,7 @@
         public Unit Unit { get; set; }
 
         /// <summary>
-        /// 校准点数
+        /// 校准点数（AddPoint 会自动加一；直接赋值时不检查列表长度）
         /// </summary>
         public int CalPointCount { get; set; }
 
@@ -101,6 +128,28 @@
         /// 校准时间
         /// </summary>
         public DateTime CalDate { get; set; }
+
+        /// <summary>
+        /// 各列表长度是否都等于校准点数（null 视为空列表）
+        /// </summary>
+        public bool HasMatchingPoints()
+        {
+            return ControllerCalPointLists.HaveCount(CalPointCount, TRefList, TintList);
+        }
+
+        /// <summary>
+        /// 追加一个完整的校准点，并将校准点数加一
+        /// </summary>
+        public void AddPoint(double tRef, double tint)
+        {
+            if (!HasMatchingPoints())
+            {
+                throw new InvalidOperationException("The calibration lists do not match CalPointCount.");
+            }
+            TRefList = ControllerCalPointLists.Append(TRefList, tRef);
+            TintList = ControllerCalPointLists.Append(TintList, tint);
+            CalPointCount++;
+        }
     }
 
     /// <summary>
@@ -133,4 +182,29 @@
         public double V { get; set; }
         public double I { get; set; }
     }
+
+    /// <summary>
+    /// List handling shared by the two calibration records; a null list is taken as empty.
+    /// </summary>
+    internal static class ControllerCalPointLists
+    {
+        internal static bool HaveCount(int count, params List<double>[] lists)
+        {
+            foreach (List<double> list in lists)
+            {
+                if ((list == null ? 0 : list.Count) != count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal static List<double> Append(List<double> list, double value)
+        {
+            List<double> result = list ?? new List<double>();
+            result.Add(value);
+            return result;
+        }
+    }
 }
